When UT2 updates are dropped, the display shows a message for each drop, but once data flows again nothing says how long the interruption lasted or how many updates were lost in it. Users cannot tell a brief hiccup from a long gap of stale traffic. On recovery, show one extra message with both figures, covering only drops since the last disconnection. Existing messages stay as they are.

Each dropped update currently puts a "Dropped UT2 data" message on the display, raises _ut2DroppedCallbacks and sets _ut2LastPacketDropped. The flag only says that the most recent callback was a drop, and the next good callback clears it. The counter sits beside it and is never tied to one interruption, so neither value can say how large the gap was that has just ended. The user would have to count messages and compare their time stamps by hand.

I want a separate count for the current run of drops, plus a timer that starts with the first drop of the run. I considered deriving the figure from _ut2DroppedCallbacks by remembering its value at the last good callback, but that still leaves the duration unknown and makes the arithmetic depend on a total that serves the packet display. For the duration, _ut2LastCallBackTime is no help: it is a string, and every drop overwrites it. A Stopwatch also avoids a wrong or negative gap if the system clock is adjusted during the run.

Take three consecutive drops with the first 12.4 seconds before recovery. Today the display gets three drop messages, and on recovery the flag simply goes back to false with no size given. With the new lines the same three messages appear, and the good callback adds a line such as "14:05 UT2 data resumed after 3 dropped update(s), 12.4 seconds after the first drop." The decimal separator follows the user's culture. A good callback with no drop before it finds the count at zero and adds nothing, so ordinary updates do not make the display any noisier.

The run has to end in two situations. A good callback reports it and sets the count back to zero, so a later interruption starts from one again and restarts the timer. A disconnection discards it without a report, because otherwise a drop just before disconnecting could be announced after a reconnect with all the idle time included. UpdateBoardForDisconState already resets counters so that a reconnect starts clean, which makes it the natural place. That method is also used while the board is being constructed, probably before any UT2 traffic arrives, and resetting a zero count there is harmless. The timer needs no reset of its own at that point, since the next first drop resets it.

The new state needs no locking: both callbacks touch it in the branch reached after the InvokeRequired check, and the disconnect path updates controls, so it probably runs on the UI thread too. A test should pin down that a run of three drops yields one recovery message with the count 3, that the next good callback yields none, that a second run starts counting at one, and that a drop followed by a disconnection is not reported later. The duration is better checked for being present and not negative than for an exact value.

@@ -247,11 +247,25 @@
 				_ut2LastCallBackTime = DateTime.Now.ToString();
 				DisplayBoxMessage(String.Format("{0} Dropped UT2 data as the last update did not finish processing in time.", _simLocalTimeHHMM));
 				_ut2DroppedCallbacks++;
+				// The first drop of a run starts the timer, so the whole gap can be reported when
+				// data resumes.
+				if (_ut2DropsInARow == 0)
+				{
+					_ut2DropTimer.Reset();
+					_ut2DropTimer.Start();
+				}
+				_ut2DropsInARow++;
 				// Setting this flag makes the next good callback print its summary again, so the
 				// user can see that data has resumed.
 				_ut2LastPacketDropped = true;
 			}
 		}
+
+
+		// The number of UT2 updates dropped since the last good one, and the time elapsed since the
+		// first of them. Both are used only on the UI thread.
+		private int _ut2DropsInARow = 0;
+		private Stopwatch _ut2DropTimer = new Stopwatch();
 
 
 		/// <summary>
@@ -298,6 +312,15 @@
 				_ut2Callbacks++;
 				_ut2LastCallBackTime = DateTime.Now.ToString();
 				_ut2LastPacketDropped = false;
+
+				// Tell the user how large the gap was, once for each run of dropped updates.
+				if (_ut2DropsInARow > 0)
+				{
+					_ut2DropTimer.Stop();
+					DisplayBoxMessage(String.Format("{0} UT2 data resumed after {1} dropped update(s), {2:F1} seconds after the first drop.",
+													_simLocalTimeHHMM, _ut2DropsInARow, _ut2DropTimer.Elapsed.TotalSeconds));
+					_ut2DropsInARow = 0;
+				}
 				
 				if (TraceLog.isActive)
 				{
@@ -676,6 +699,8 @@
 			// Resetting these counters means a reconnect starts from an empty board state.
 			this._aiAircraftCount = 0;
 			this._STBServerOnline = false;
+			// Drops from before the disconnection must not be reported after a reconnect.
+			this._ut2DropsInARow = 0;
 			_simTrafficSettings = new FSObjects.TrafficSettings(101);
 
 			string[] substitutions = {FlightSimulator.GetSimulatorName()};
